The structure parts list built from a Technologie has a column for the cumulative quantity, but every material and subassembly row shows only a dash there. Anyone who needs the total for a position has to add the variable and fixed amounts by hand, level by level.

Please let a form that hosts the control opt in to real cumulative quantities in that column. Rows where no meaningful total exists, because both amounts are missing or their units do not go together, should keep the dash and raise no extra message. Without opting in, the list must look as it does today.

CreateStrukturStücklistenAnsicht writes the variable amount into chMengeVar and the fixed amount into chMengeFix whenever they exist, and then puts a translated dash into chMengeKumuliert no matter what. That happens in the material branch and again in the subassembly branch. The column is therefore reserved for a figure the reader never gets, although both parts of that figure are at hand a few statements earlier.

The figure itself is well defined at this point. oberMenge is the cumulative quantity of the enclosing assembly, and its Wert goes into GetMengeVar together with the Technologie position. The variable amount on a row is thus already relative to what the parent needs in total, so adding the fixed amount gives the cumulative quantity of the row. I need no second walk through the tree and no multiplication of my own.

I make this an opt-in property, KumulierteMengenInStruktur, which starts as false. The control is hosted by several forms, among them the order form, the planning board and the Technologie form, and none of them asks for different content today. A parameter on the builder would push the choice into whatever calls it, while a property can be set once by the host. I mark it with a DefaultValue attribute, so that the designer has no reason to write the default into the generated code of those forms.

The text for the cell comes from one private helper, KumulierteMengeText, which both branches call. The rules for when a total makes sense are the same for a material and for a subassembly, and copying them into two places would invite them to drift apart. With the property off, the helper returns the same translated dash as the present assignment, so the default display keeps its text.

Take a material whose variable amount for the parent comes to 10 pieces and whose fixed amount is 2 pieces. Under the present lines the row shows 10 and 2 in their own columns and a dash in the cumulative one. With the property on, the cumulative cell holds the formatted sum of 12 pieces. A position with only a fixed amount of 3 shows a dash now and 3 afterwards, because AddMengen is meant to hand back the one side that exists.

Two cases need care. If both amounts are missing there is nothing to add, and AddMengen probably rejects that input, so the helper answers with the dash before calling it. If both exist but their unit categories differ, say 5 kg variable and 2 pieces fixed, AddMengen brings up a notice and then returns varMenge + fixMenge regardless. A message box for each such material while a tree is being built would be a nuisance, and the sum would mean little. The helper checks with ValidWertEinheiten first and keeps the dash; the two separate columns still tell the reader what is there.

I keep the variable amount in a local called mengeVar in each branch instead of calling GetMengeVar again for the total. The local starts as null and is filled only inside the existing check on the parameterless GetMengeVar, so the call happens under the same condition as before and the figure in chMengeVar is the very one that enters the total. The price is one extra local per loop body, which I find easier to follow than a repeated expression.

I considered reading MengeKummuliert from the positions instead of working from the two amounts. For materials this view does not set it in the lines I am touching, so a value found there would probably stem from some other evaluation and could belong to a different parent quantity. Computing from the amounts shown on the row avoids that dependency, and it leaves the material positions themselves unmodified.

The setter only stores the value. Rebuilding on the spot would require knowing which evaluation is on screen and with which input, and a plain switch should not start that work. The host sets the property before it builds the list, and the property comment says so. The scope is also limited to the list this builder creates: the evaluations reached through FertigungsauftragAnzeigen probably fill their rows by other routines, and I leave them alone. The method comment needs a sentence on the new behaviour, since the old remark that this view shows no cumulative quantity stops being true.

A test should pin the default first: with the property untouched, material and subassembly rows carry the dash. With it switched on, I would check a row with both amounts, a row with only one of them, a material with neither, and a material with units of different categories, where the dash must appear without any message box. A nested subassembly is worth including as well, to confirm that the child total builds on the parent's cumulative quantity and not on the amount of the topmost assembly.

@@ -33,7 +33,8 @@
         /// position under tlviParent, and descends into each subassembly so the tree mirrors the
         /// nesting. oberMenge is the cumulative quantity of the enclosing assembly and must not be
         /// null, because its Wert is read for every subassembly and for each material that has a
-        /// variable quantity.
+        /// variable quantity. The cumulative column holds a dash unless KumulierteMengenInStruktur
+        /// is set; then it shows the variable plus the fixed quantity of the row.
         /// </summary>
         private void CreateStrukturStücklistenAnsicht(System.Windows.Forms.TreeListViewItem tlviParent, Technologie technologie, WertEinheit oberMenge)
         {
@@ -118,9 +119,11 @@
                     // The parameterless GetMengeVar only tests whether a variable quantity exists.
                     // The value shown is the one GetMengeVar computes from this Technologie
                     // position and the parent's cumulative quantity.
+                    WertEinheit mengeVar = null;
                     if (tmpMatPos.GetMengeVar() != null)
                     {
-                        tlviNewMat.SubItems[chMengeVar.Index].Text = Format.NKSMinAnzeigeWE(tmpMatPos.GetMengeVar(curTechPos, oberMenge.Wert));
+                        mengeVar = tmpMatPos.GetMengeVar(curTechPos, oberMenge.Wert);
+                        tlviNewMat.SubItems[chMengeVar.Index].Text = Format.NKSMinAnzeigeWE(mengeVar);
                     }
 
                     if (tmpMatPos.MengeFix != null)
@@ -128,8 +131,8 @@
                         tlviNewMat.SubItems[chMengeFix.Index].Text = Format.NKSMinAnzeigeWE(tmpMatPos.MengeFix);
                     }
 
-                    // This view shows no cumulative quantity per row; the column holds a dash.
-                    tlviNewMat.SubItems[chMengeKumuliert.Index].Text = Sprachtools.Translate("-");
+                    // A dash, unless the host has asked for cumulative quantities in this view.
+                    tlviNewMat.SubItems[chMengeKumuliert.Index].Text = KumulierteMengeText(mengeVar, tmpMatPos.MengeFix, tmpMatPos.PrintBezeichnung);
 
                     tlviNewMat.ImageIndex = (int)TreeListViewFertigungsauftragIcons.Material;
 
@@ -174,11 +177,13 @@
 
                     tlviNewMat.SubItems[chTyp.Index].Text = PositionsTyp.Technologie.Bezeichnung;
 
+                    WertEinheit mengeVar = null;
                     if (blutter.GetMengeVar() != null)
                     {
                         // As with materials, the parameterless GetMengeVar call only checks that a
                         // variable quantity exists.
-                        tlviNewMat.SubItems[chMengeVar.Index].Text = Format.NKSMinAnzeigeWE(blutter.GetMengeVar(curTechPos, oberMenge.Wert));
+                        mengeVar = blutter.GetMengeVar(curTechPos, oberMenge.Wert);
+                        tlviNewMat.SubItems[chMengeVar.Index].Text = Format.NKSMinAnzeigeWE(mengeVar);
                     }
 
                     if (blutter.MengeFix != null)
@@ -186,7 +191,7 @@
                         tlviNewMat.SubItems[chMengeFix.Index].Text = Format.NKSMinAnzeigeWE(blutter.MengeFix);
                     }
 
-                    tlviNewMat.SubItems[chMengeKumuliert.Index].Text = Sprachtools.Translate("-");
+                    tlviNewMat.SubItems[chMengeKumuliert.Index].Text = KumulierteMengeText(mengeVar, blutter.MengeFix, blutter.Bezeichnung);
 
                     tlviNewMat.ImageIndex = (int)TreeListViewFertigungsauftragIcons.Baugruppe;
 
@@ -419,6 +424,26 @@
             }
 
             return varMenge + fixMenge;
+        }
+
+        /// <summary>
+        /// Text for the cumulative column of the structure parts list. It is a dash while
+        /// KumulierteMengenInStruktur is off, when both quantities are missing, and when their
+        /// unit categories differ. The last two are checked before AddMengen is called, so
+        /// building the list brings up no notice from here.
+        /// </summary>
+        private string KumulierteMengeText(WertEinheit varMenge, WertEinheit fixMenge, string bezeichnung)
+        {
+            bool keineVorhanden = varMenge == null && fixMenge == null;
+            bool beideVorhanden = varMenge != null && fixMenge != null;
+
+            if (!kumulierteMengenInStruktur || keineVorhanden
+                || (beideVorhanden && !ValidWertEinheiten(varMenge, fixMenge)))
+            {
+                return Sprachtools.Translate("-");
+            }
+
+            return Format.NKSMinAnzeigeWE(AddMengen(varMenge, fixMenge, bezeichnung));
         }
 
 
@@ -544,6 +569,26 @@
             tlvAnsicht.Items.Clear();
             tlvLager.Items.Clear();
             isCleared = true;
+        }
+
+        private bool kumulierteMengenInStruktur = false;
+
+        /// <summary>
+        /// Whether the structure parts list built from a Technologie shows the cumulative quantity
+        /// of each row instead of a dash. The value is read while the list is built, so it has to
+        /// be set beforehand; rows already shown do not change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KumulierteMengenInStruktur
+        {
+            get
+            {
+                return kumulierteMengenInStruktur;
+            }
+            set
+            {
+                kumulierteMengenInStruktur = value;
+            }
         }
 
         public bool IsCleared
